The translator's keys must match their resource names exactly, and the comments warn about traps such as the misspelt FilterKnowPosition_p value, mixed-case header keys and the lone largeSymbol_p. Nothing checks any of this. A typo or a missing resource only shows up when a label comes out wrong at runtime. Property dialogs also have no single place to turn a property key into its description key.

Add a way to list every key the translator declares, and to find keys that have no resource entry. Also report _p and _pd keys that lack a partner, and give the description key for a property key.

Today TH is a flat list of public string constants plus a Provider getter that builds a ResxTranslationProvider over the Resources type on every access. The comments carry the rules a maintainer has to follow. A key's value, not its constant name, is what reaches the translator. Property keys come in pairs ending in _p and _pd. Some values differ from their constant names, as FilterKnowPosition_p does. The header keys are mixed case. P_LARGE_SYMBOL has no _pd partner. All of these are warnings in prose. Nothing in the class can tell whether a key really has a resource behind it, or whether the pairing rule holds.

So the need is for a small audit facility that lives next to the keys it audits. Three things seem enough. The first enumerates the keys. The second reports keys whose resource entry is absent. The third reports _p or _pd keys whose partner is missing. One more helper maps a property key to its description key, because the pairing rule is currently something every caller would otherwise rebuild by string surgery.

To enumerate keys I use reflection over typeof(TH), with public, static and declared-only binding flags. I keep a field only when it is literal, not init-only and of type string. Declared-only keeps anything ATranslator<TH> might declare out of the list. The literal test limits it to const fields, and GetRawConstantValue gives the value, which is what the translator actually receives. Reflection gives no guaranteed field order, so the doc comment promises no order. Returning IList<string> built from a List<string> fits the plain style of the file. That needs System.Collections.Generic and System.Reflection.

The new helpers need suffix constants of their own. Those must be private. If I declared "_p" and "_pd" as public consts, the key enumeration would list them as keys, and the missing-resource check would then flag "_p" itself. Private constants fall outside the public binding flag, so the key list stays exactly the set of public constants the class has today.

For the missing-resource check I could go through Provider, since that is the lookup the translator uses. But ITranslationProvider's members are defined elsewhere and probably do not expose a plain "is this key present" query, and I do not want to guess at them. Instead I build a System.Resources.ResourceManager from typeof(Resources), the same type Provider hands to ResxTranslationProvider, and call GetString(key, CultureInfo.InvariantCulture). With the invariant culture the lookup lands on the neutral resources, so a null result means the key has no entry at all. It does not mean only that a translation is missing. This still has to be checked against how the Resources class was generated. The ResourceManager(Type) constructor takes the type's full name as the base name, which probably matches a designer-generated ResX class. This adds using directives for System.Resources and System.Globalization.

One concern with importing System.Resources is the bare name Resources used in typeof(Resources). A using-namespace directive imports the types in that namespace, not its nested namespaces. The Resources type is also found through the enclosing WELNEVEL namespaces before compilation-unit usings are consulted. So the existing reference keeps resolving as before.

The pair check walks the key list once. A key ending in "_p" is unpaired if the key list does not contain its description key. A key ending in "_pd" is unpaired if stripping "_pd" and appending "_p" gives a key that is not in the list. An ordinal EndsWith keeps the match exact and culture-free, which matters because the values are resource names and not text. "_pd" does not end in "_p", so the two branches never overlap. Against the current constants the only result should be "largeSymbol_p". Every PD_ value has its P_ partner, and nothing else ends in _p. I update the comment on P_LARGE_SYMBOL to say the pair check reports it, so the two stay consistent.

The description-key helper returns the key with its trailing "_p" replaced by "_pd". It returns null for null or for anything that does not end in "_p", so a caller can tell "not a property key" apart from a real answer. Three examples show how it behaves. Given the value of P_FILTER_KNOWN_POSITION, "FilterKnowPosition_p", it yields "FilterKnowPosition_pd", which equals PD_FILTER_KNOWN_POSITION, so the misspelling carries through correctly. Given "largeSymbol_p" it yields "largeSymbol_pd", which no constant holds, and that is exactly why the pair check flags it. Given "cpa_header" it yields null. Today none of these questions can be answered in code at all.

I place the enumeration next to Provider, since both describe the translator as a whole. The description-key helper and its suffix constants go right after the last PD_ pair, where the pairing comment applies. The two audit methods go at the end, after the upper-case keys. I also extend the file header comment so it points to the audit alongside the rule it enforces. None of the existing constants, their values or the Provider getter change. Anything that localises through TH today gets the same strings.

On edge cases: the missing-key check constructs a fresh ResourceManager per call. That is fine for a diagnostic meant for tests or start-up checks, not for hot paths. If the assembly has no neutral resources at all, GetString throws MissingManifestResourceException, not null. I leave that exception to surface, because it points at a broken build and not at a single bad key. The pair check is case-sensitive, so "MinCPA_p" and "mincpa_pd" would be reported as unpaired. That matches the comments' insistence that keys are kept exactly as written.

A test should pin down four things. The key list contains "AIS", "FilterKnowPosition_p" and "IMON_header" and does not contain "_p". Mapping the property key gives "MinCPA_pd" for "MinCPA_p" and null for "Status_header". The unpaired list currently equals exactly { "largeSymbol_p" }. The missing-key list is empty for the shipped resources. That last assertion is the one that would catch a mistyped value the next time a key is added.

@@ -3,10 +3,16 @@
  * ATranslator<TH>.Localise, such as TITLE for the plugin title and C_ALERT_TITLE for the collision
  * alert caption. Provider supplies the ResX lookup over the Resources type. The string values, not
  * the constant names, reach the translator, so a key added here must match its resource name as
- * written.
+ * written. AllKeys, FindMissingKeys and FindUnpairedKeys let a test check that rule and the _p/_pd
+ * pairing below instead of relying on these comments alone.
  */
 using WELNEVEL.SystemEx.Localization;
 using System.Windows;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
 
 namespace WELNEVEL.NAVIS.Plugins.AisPlugin
 {
@@ -16,6 +22,23 @@
         {
             // A new provider is built on every get; nothing is cached here.
             get { return new ResxTranslationProvider(typeof(Resources)); }
+        }
+
+        /// <summary>
+        /// Returns the value of every public string constant declared on TH, in no guaranteed
+        /// order. These values are the keys handed to Localise.
+        /// </summary>
+        public static IList<string> AllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(TH).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
         }
         /// <summary>
         /// Read by AisPlugin.Title.
@@ -51,6 +74,22 @@
         public const string PD_PASSTRACK_HISTORY = "PassTrackHist_pd";
         public const string P_OWN_MMSI = "OwnMMSI_p";
         public const string PD_OWN_MMSI = "OwnMMSI_pd";
+
+        private const string PROPERTY_SUFFIX = "_p";
+        private const string DESCRIPTION_SUFFIX = "_pd";
+
+        /// <summary>
+        /// Returns the _pd description key paired with a _p property key, for example
+        /// MinCPA_pd for MinCPA_p. Returns null when the key does not end in _p.
+        /// </summary>
+        public static string DescriptionKeyOf(string propertyKey)
+        {
+            if (propertyKey == null || !propertyKey.EndsWith(PROPERTY_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return propertyKey.Substring(0, propertyKey.Length - PROPERTY_SUFFIX.Length) + DESCRIPTION_SUFFIX;
+        }
 
 
         /// <summary>
@@ -84,7 +123,8 @@
         public const string LEFT_PERCENT_OF_AGE = "left_percent_of_age";
         public const string MINUTES_SHORT = "minutes_short";
         /// <summary>
-        /// Ends in _p like the pairs above, but has no _pd partner here.
+        /// Ends in _p like the pairs above, but has no _pd partner here, so FindUnpairedKeys
+        /// reports it.
         /// </summary>
         public const string P_LARGE_SYMBOL = "largeSymbol_p";
 
@@ -139,5 +179,50 @@
         public const string T_PASS_TRACK_PANEL = "T_PASS_TRACK_PANEL";
         public const string T_FILTER_PANEL = "T_FILTER_PANEL";
         public const string T_ALERT_PANEL = "T_ALERT_PANEL";
+
+        /// <summary>
+        /// Returns the keys that have no entry in the neutral resources of the Resources type.
+        /// </summary>
+        public static IList<string> FindMissingKeys()
+        {
+            ResourceManager manager = new ResourceManager(typeof(Resources));
+            List<string> missing = new List<string>();
+            foreach (string key in AllKeys())
+            {
+                if (manager.GetString(key, CultureInfo.InvariantCulture) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the _p keys without a matching _pd key and the _pd keys without a matching _p key.
+        /// </summary>
+        public static IList<string> FindUnpairedKeys()
+        {
+            IList<string> keys = AllKeys();
+            List<string> unpaired = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key.EndsWith(PROPERTY_SUFFIX, StringComparison.Ordinal))
+                {
+                    if (!keys.Contains(DescriptionKeyOf(key)))
+                    {
+                        unpaired.Add(key);
+                    }
+                }
+                else if (key.EndsWith(DESCRIPTION_SUFFIX, StringComparison.Ordinal))
+                {
+                    string baseName = key.Substring(0, key.Length - DESCRIPTION_SUFFIX.Length);
+                    if (!keys.Contains(baseName + PROPERTY_SUFFIX))
+                    {
+                        unpaired.Add(key);
+                    }
+                }
+            }
+            return unpaired;
+        }
     }
 }
